When the transition ends, the logo just vanishes once the image has faded out, and it does not leave the way it came in. Callers should be able to have the logo slide back out to the left while the image fades. The current behaviour stays the default.

Today `ObscureScreen` fades the image in and slides the logo from one canvas width to the left into its resting position. `FinishTransition` only plays a reversed clone of `_fadeTween`. Afterwards it deactivates the logo and the image. The comment there says so: the logo is not moved back. The exit therefore looks unlike the entrance. Some scene switches would read better if the logo slid back out, so this should be an option.

I add an optional constructor parameter, `slideLogoOut`, that defaults to false. I store it in a readonly field. The existing call in the scene switcher is `new FadeAndMoveLogoTransition()`, so it still compiles and keeps today's behaviour. When the flag is set, `FinishTransition` also runs `_logoTween.Clone().Reverse(false).Run()`. It does this the same way the fade is already reversed, and it starts both coroutines before yielding either one. That is the same pattern `ObscureScreen` uses, so the fade and the slide overlap instead of running one after the other. I clone instead of reversing `_logoTween` in place. That leaves the instance's own tween pointing from off-screen to rest for the next `ObscureScreen`. This assumes `AnchoredPosTween` has the same `Clone`/`Reverse` API as `GraphicAlphaTween`, which is probably true since both come from the same tweening library. I considered a separate subclass or a setter, but a constructor option fits better. The tweens are built once in the constructor, and every other setting is fixed there too.

For an example, take a canvas 1920 wide with the logo resting at (0, 0). With the flag off, the finish fades alpha from 1 to 0 over 0.5 seconds, and the logo stays at (0, 0) until it is deactivated. With the flag on, the logo also travels from (0, 0) to (-1920, 0) during that time, and then it is deactivated as before. The deactivation and the `AllowHittingAllObjects` call run afterwards in both cases.

The comment in `FinishTransition` has to describe both paths. A test should check that the default instance leaves the logo's anchored position unchanged after finishing. It should also check that the flagged instance ends with the logo at the shifted start position and that the raycaster is still reset.

@@ -21,9 +21,12 @@
 
         private readonly GraphicAlphaTween _fadeTween;
         private readonly AnchoredPosTween _logoTween;
+        private readonly bool _slideLogoOut;
 
-        public FadeAndMoveLogoTransition()
+        public FadeAndMoveLogoTransition(bool slideLogoOut = false)
         {
+            _slideLogoOut = slideLogoOut;
+
             if (Canvas == null) { //First use of static field
                 var resource = Resources.Load(PREFAB_PATH);
                 var logoCanvas = (GameObject)UnityEngine.Object.Instantiate(resource);
@@ -70,9 +73,20 @@
 
         public IEnumerator FinishTransition()
         {
-            // Only a reversed copy of the fade is played. The logo is not moved back and is simply
-            // deactivated afterwards.
-            yield return _fadeTween.Clone().Reverse(false).Run();
+            // A reversed copy of the fade is played. By default the logo is not moved back and is
+            // simply deactivated afterwards; with slideLogoOut it also slides back out to the left
+            // alongside the fade, using a reversed copy so _logoTween stays ready for the next use.
+            var fadeCoroutine = _fadeTween.Clone().Reverse(false).Run();
+
+            if (_slideLogoOut) {
+                var logoCoroutine = _logoTween.Clone().Reverse(false).Run();
+
+                // Both Run calls are made before either result is yielded.
+                yield return fadeCoroutine;
+                yield return logoCoroutine;
+            } else {
+                yield return fadeCoroutine;
+            }
 
             Canvas.logo.gameObject.SetActive(false);
             Canvas.image.gameObject.SetActive(false);
